The attack follow-through state cannot cope with an owner that has no animation controller, or with action parameters that supply no current attack. In either case its per-frame update throws a null reference exception, so the state never finishes. The user cannot cancel it either, which leaves the character stuck. The follow-through should always be able to end in these cases. It should end when the character is already idle, or otherwise once recovery has run out. If the owner has no stats, there is no recovery to wait for. A follow-through that has both its attack and its animation controller must behave as it does today.

The follow-through state depends on three references: m_animController, m_characterStats and m_attack. Update treats them unevenly. It checks m_characterStats before reading RecoveryTimer, but it uses m_animController and m_attack as if they were always set. Elsewhere the class does not assume that: OnEventClearVFX tests m_attack against null before it calls ClearAnimEventVFX. So a null attack is already an accepted situation in one place and a crash in another.

The crash sits in the second condition of the chain, which calls m_animController.IsPlayingAnimation with m_attack.AttackVariation as an argument. On a fresh follow-through m_shouldReturnToIdle is false, so the idle condition short-circuits and this second condition is evaluated on the first Update. If either reference is null, it throws before any branch can set m_isStateFinished. The next Update starts from the same values and throws again. Because CanBehaviorBeCancelledByUser returns false, the player has no way to break out through that route.

Take an owner with a working controller that is not idle, a RecoveryTimer of 1.5 and a null m_attack. Today the first Update throws while reading AttackVariation. It still throws after the timer has reached 0, because the recovery condition comes later in the chain and is never evaluated. With the new branch, the same owner goes to UpdateWithoutSwing. That method returns without finishing while the timer is above 0. On the first Update with the timer at 0 or below, it clears the current animation and sets m_isStateFinished.

The second example is an owner with neither an animation controller nor stats. Today it throws in the same condition, whatever the attack is. Under the new code UpdateWithoutSwing skips the idle check because there is no controller, and IsRecoveryOver returns true because there are no stats. The state therefore finishes in the first Update. I think that is the right result, since nothing is left that could signal a later end.

The smallest alternative is to set m_isStateFinished as soon as either reference is missing. I reject it because it would hand the character its next action while RecoveryTimer may still be at 1.5. A missing attack would then become a way to skip recovery, which is a gameplay effect and not just a safe exit. The recovery timer is a signal this state already trusts, so it is the natural fallback when the swing itself cannot be watched.

Another option is to add null checks to each existing condition and let control fall through the chain. That gives a muddled result: with no attack, "the clip is not playing" would look the same as "the swing has ended", and the state would then wait only for idle. With no controller, idle could never be reported, so that wait would have no end. A separate branch keeps the two situations apart and leaves the conditions for a real swing easy to read.

The position of the new branch matters. It comes after the idle check, so a character that has ended its swing and reached idle still finishes there, and before the condition that reads both references. The idle check itself needs a null test on m_animController, because m_shouldReturnToIdle can be true when the controller is no longer available. Since the controller is a Unity component, the != comparison also covers one that has been destroyed since it was looked up. If the attack disappears during the wait for idle, the next Update takes the new branch unless idle has already been reached.

Inside UpdateWithoutSwing I let idle win over the timer. This matches the existing rule, where idle after a swing finishes the state without looking at RecoveryTimer. If the controller reports idle while the timer is still at 1.5, the state finishes at once, as it would after a normal swing that has come back to idle. The only difference is that m_shouldReturnToIdle is not required, because without an attack nothing can tell when the clip has ended.

When recovery runs out on the fallback path, I call ClearCurrentAnimation but do not fire CancelLastAttack. The normal branch fires that trigger only after it has established that the attack animation is playing. Here nothing confirms that, and an animator trigger that no transition consumes probably stays set and could cut the following attack short. The cost is that an unidentified swing may blend out less sharply. I prefer that to interfering with a later attack, but how the animator handles this trigger still has to be checked.

IsRecoveryOver takes a missing m_characterStats to mean that recovery is over, which suits the fallback but not a real swing. Today, a swing without stats is never cut short, because the condition tests m_characterStats first. I therefore keep that test in the mid-swing branch and replace only the comparison with the helper. With stats present, a timer of 0 still cancels the swing and a timer of 0.2 still does not. Both paths then share one definition of when recovery has run out.

The comments have to follow the behaviour. The summary above Update describes an order of three steps, and a fourth now sits between the first two. The header says how the state ends and should mention the case without a swing. A short remark at the fields should say which references can be missing, so that the next person does not add another unchecked access. ResourceManager registers this class by type together with AIAttackFollowThroughComponent, and neither the class name nor any public member has to change.

Tests should fix the fallback cases first. With a null attack, a non-idle controller and a timer of 1.5, Update must not throw or finish, and it must finish once the timer is 0. With a null attack and an idle controller, it must finish straight away. With no controller, the timer alone must decide, and with no stats either, the first Update must finish. One more test should run a complete swing without stats and confirm that it is not cut short. Another should confirm that CancelLastAttack is fired for a known swing and never on the fallback path.

@@ -2,8 +2,9 @@
  * Follow-through AI state after an attack. On enter it looks up the owner's animation controller
  * and stats, takes the current attack from the shared action parameters and forwards animation VFX
  * events to that attack. Update finishes once the swing ends and idle resumes, or cuts the swing
- * short when the recovery timer runs out. On exit it unhooks the events, clears the attack's VFX
- * and shows both weapon slots again.
+ * short when the recovery timer runs out. Without an attack or an animation controller there is no
+ * swing to watch, so the state then ends on idle or, failing that, on the recovery timer alone.
+ * On exit it unhooks the events, clears the attack's VFX and shows both weapon slots again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	public class AttackFollowThroughState : AIState
 	{
+		//Any of the next three can be null: the owner may lack the component, and the action
+		//parameters may be absent or hold no attack. Update must be able to finish without them,
+		//because the user cannot cancel this state.
 		private AnimationController m_animController;
 		private CharacterStats m_characterStats;
 		private AttackBase m_attack;
@@ -83,30 +87,62 @@
 		}
 
 		/// <summary>
-		/// Order matters: idle after the swing finishes first, then a finished attack clip starts
-		/// the wait for idle, and only mid-swing does a recovery timer of 0 or below cancel the
-		/// attack and finish at once.
+		/// Order matters: idle after the swing finishes first. Next, a missing attack or animation
+		/// controller hands over to UpdateWithoutSwing, because the checks after it read both. Then
+		/// a finished attack clip starts the wait for idle, and only mid-swing does a recovery timer
+		/// of 0 or below cancel the attack and finish at once.
 		/// </summary>
 		public override void Update()
 		{
 			if(m_isStateFinished)
 				return;
 
-			if(m_shouldReturnToIdle && m_animController.IsPlayingIdleOrFidget)
+			if(m_shouldReturnToIdle && m_animController != null && m_animController.IsPlayingIdleOrFidget)
 			{
 				m_isStateFinished = true;
+			}
+			else if(m_animController == null || m_attack == null)
+			{
+				UpdateWithoutSwing();
 			}
 			else if(!m_animController.IsPlayingAnimation(AnimationType.Attack, m_attack.AttackVariation))
 			{
 				m_animController.ClearCurrentAnimation();
 				m_shouldReturnToIdle = true;
 			}
-			else if(m_characterStats && m_characterStats.RecoveryTimer <= 0f)
+			else if(m_characterStats && IsRecoveryOver())
 			{
 				m_animController.ClearCurrentAnimation();
 				m_animController.PlayTrigger(AnimationController.AnimationTrigger.CancelLastAttack);
 				m_isStateFinished = true;
 			}
+		}
+
+		/// <summary>
+		/// Ends the follow-through when there is no swing to watch, because the attack or the
+		/// animation controller is missing. Idle finishes at once, as it does after a normal swing.
+		/// Otherwise the state lasts until recovery is over, so that a missing attack does not let
+		/// the character act early.
+		/// </summary>
+		private void UpdateWithoutSwing()
+		{
+			if(m_animController != null && m_animController.IsPlayingIdleOrFidget)
+			{
+				m_isStateFinished = true;
+				return;
+			}
+
+			if(!IsRecoveryOver())
+				return;
+
+			if(m_animController != null)
+			{
+				//CancelLastAttack is not fired here: no attack is known to be playing, and a trigger
+				//that nothing consumes could cut the next attack short.
+				m_animController.ClearCurrentAnimation();
+			}
+
+			m_isStateFinished = true;
 		}
 
 		public override bool CanBehaviorBeCancelledByUser()
@@ -125,5 +161,14 @@
 			if(m_attack != null)
 				m_attack.ClearAnimEventVFX(index);
 		}
+
+		/// <summary>
+		/// True once the recovery timer is at 0 or below. An owner without stats has no recovery to
+		/// wait for, so it counts as over; callers that need real stats must check for them first.
+		/// </summary>
+		private bool IsRecoveryOver()
+		{
+			return m_characterStats == null || m_characterStats.RecoveryTimer <= 0f;
+		}
 	}
 }
